Tapping a locked level on the level selection screen does nothing at all. Update skips every hidden level, and Draw keeps painting the same hider. On a touch screen the player cannot tell whether the tap missed or whether the level is locked. Players should get brief visual feedback on the hider they touched, short enough that it does not interfere with picking an open level or going back. Locked levels must still never be chosen, and the selection and dispatch behaviour for open levels and the back button stays exactly as it is.

Today Update reacts to a Tap by building a tap box at the touch point and testing it against the back button, level 1 and then levels 2 to 10. Each of levels 2 to 10 sits behind an `if (!m_levelNHide)` guard, so a tap on a locked level falls through every branch. No state changes. Draw then paints each locked hider with `Color.White`, the same as on every other call. The comment above the level 2 check says it plainly: a locked level ignores taps entirely. That is the gap. Selection works, but the player gets no sign that a locked level was touched.

I want the hider of the touched locked level to flash for a moment. The simplest flash that fits what Draw already does is a tint. The hiders are drawn with `m_spriteBatch.Draw(m_levelHider, rect, Color.White)`, and that call already takes a colour. Passing `Color.Red` for the flashing level and `Color.White` for the others changes nothing else about the layout or the textures. It also needs no new content to load in Initialize.

The code suggests another route: reuse the white circle. I could set `m_RaiseWhite` and give `m_raiseCount` a code for the locked level. But that path is wired straight into dispatch. After six calls it sets `m_startAfterWhiteRaise` and hands the number to `m_startCount`, and the dispatch ladder then raises `RaiseCurrentLevelEvent` for 2 to 10. A locked tap going through it would open the locked level, which is exactly what must not happen. Even with a new code outside 1 to 11, Draw leaves `m_RaiseWhite` set forever, because only 1 to 11 end that phase. So the flash needs state of its own that never touches `m_raiseCount`, `m_startCount` or the dispatch flags.

That state is two integers declared in this class: the level that is flashing (0 for none) and a counter of Draw calls. The class summary currently says the class has no fields of its own, so I have to mend that sentence. Initialize sets both to 0 next to the point where it locks levels 2 to 10. That way a second Initialize on the same instance does not carry over a half-finished flash, matching how the hide flags are reset there.

In Update the new check goes after the level 10 branch, inside the Tap block where `tapRect` exists. I test each level from 2 to 10 whose hide flag is still set against its hider rectangle. For level 10 that is `m_l10hiderRect`, the same rectangle used for selection. I keep the last match, which mirrors the existing rule that a later check overwrites an earlier one. If the tap box touches two locked hiders, the higher level flashes. The flash is only recorded when `m_RaiseWhite` and `m_startAfterWhiteRaise` are both false. So a tap that also hit the back button or an open level in the same call gets only the white circle. Once a choice is under way, stray taps on locked levels stay quiet while the screen waits to change. Recording a flash resets the counter to 0, so tapping the same locked level again restarts the flash rather than cutting it short.

In Draw the hider calls get their colour from a small helper that returns `Color.Red` when its level number equals the flashing level and `Color.White` otherwise. The countdown goes after the last hider draw. The order on each call is then: draw the hider red, increment the counter, and once the counter exceeds 5, clear both fields. That gives six red Draw calls, the same length as the white circle, whose comment already describes six calls ending when `m_delay` exceeds 5. Putting the countdown after the draws means the first Draw after the tap is already red.

Take a tap on locked level 4 with `m_level4Hide` true as an example. Under the present lines Update matches nothing, `m_RaiseWhite` and `m_raiseCount` keep their values, and every following Draw paints the level 4 hider white. Under the new lines Update sets the flashing level to 4 and the counter to 0. The next Draw paints the level 4 hider red and moves the counter to 1. Five more Draws follow with the counter at 2 to 6, and on the last of these both fields go back to 0. From the seventh Draw on, the hider is white again. Nothing about selection changes: `m_raiseCount` and `m_RaiseWhite` are untouched.

Now take a tap that selects open level 3 while locked level 4 stays hidden, with a tap box that touches only level 3. Before and after the change, Update sets `m_RaiseWhite` to true and `m_raiseCount` to 3. The new check finds no locked hider under the box, so no flash starts. If the box also grazed the level 4 hider, `m_RaiseWhite` is already true by the time the new check runs, so again no flash. The circle and dispatch run exactly as now.

There are a few edge cases. A level can unlock in Draw while it is flashing. Its hide flag goes false, its hider is no longer drawn, and the countdown still runs out harmlessly. The flash never makes a level tappable, because the selection checks still look only at the hide flags, which only Draw's unlock ladder clears. Level 1 has no hide flag and no hider draw, so it never flashes. The back button is never locked, so it never flashes either.

Three comments have to change to stay true. The one in Update claiming locked levels ignore taps becomes a description of the flash. The Draw summary currently ends with "finally the hiders", and it must now mention the countdown after them. The class summary's claim of having no fields of its own goes, as noted above. The comment about the last match winning among selection checks stays accurate, because the new check writes only its own fields.

Core creates the screen with `ShowLevel(new SelectLevel(m_sound), 0)`, and a test waits until the screen is a `SelectLevel`. Neither the constructor nor any public member changes, so both keep working. A test should pin down that a Tap on a locked level's hider leaves `m_RaiseWhite` false and never leads to `RaiseCurrentLevelEvent`. It should also check that the flash ends after six Draw calls, and that a tap selecting an open level starts no flash even when the tap box overlaps a locked hider.

@@ -22,11 +22,15 @@
 namespace BubbleBirds
 {
     /// <summary>
-    /// A Level subclass with no fields of its own here; the textures, rectangles, flags and
-    /// counters it uses are members it inherits.
+    /// A Level subclass whose textures, rectangles, flags and selection counters are members it
+    /// inherits. Its own two fields only track the red flash of a tapped locked level.
     /// </summary>
     class SelectLevel:Level
     {
+        // The locked level whose hider is flashing red, or 0 when none is.
+        private int m_lockedFlashLevel;
+        // Draw calls since the flash started; the flash ends once this exceeds 5.
+        private int m_lockedFlashDelay;
         /// <summary>
         /// The sound flag is kept only so it can be passed on to RaisePlayOptionsEvent once the
         /// back button's animation has finished.
@@ -58,6 +62,9 @@
              m_level8Hide = true;
              m_level9Hide = true;
              m_level10Hide = true;
+             // No locked level is flashing when the screen starts.
+             m_lockedFlashLevel = 0;
+             m_lockedFlashDelay = 0;
              // The white circle is the tap feedback image. Draw shows it over the chosen target
              // for a few calls before the screen changes.
              m_circleWhite = ContentBackup.LoadTexture("Content/circlewhite");
@@ -129,7 +136,8 @@
                     m_RaiseWhite = true;
                     m_raiseCount = 1;
                 }
-                // A locked level ignores taps entirely. Its flag changes only in Draw, so a level
+                // A locked level is never chosen here; a tap on it only starts the red flash
+                // checked after level 10 below. Its flag changes only in Draw, so a level
                 // unlocked in a Draw becomes tappable from the next Update on.
                 if (!m_level2Hide)
                 {
@@ -206,12 +214,71 @@
                           m_raiseCount = 10;
                       }
                   }
+                  // A tap on a locked level is not a choice, but it flashes that level's hider
+                  // red so the player sees the tap was noticed. If the tap box touches several
+                  // locked levels, the highest one flashes. No flash starts once a choice is
+                  // under way, and none touches m_raiseCount.
+                  int lockedLevel = 0;
+                  if (m_level2Hide && tapRect.Intersects(m_l2HiderRect))
+                  {
+                      lockedLevel = 2;
+                  }
+                  if (m_level3Hide && tapRect.Intersects(m_l3HiderRect))
+                  {
+                      lockedLevel = 3;
+                  }
+                  if (m_level4Hide && tapRect.Intersects(m_l4HiderRect))
+                  {
+                      lockedLevel = 4;
+                  }
+                  if (m_level5Hide && tapRect.Intersects(m_l5HiderRect))
+                  {
+                      lockedLevel = 5;
+                  }
+                  if (m_level6Hide && tapRect.Intersects(m_l6HiderRect))
+                  {
+                      lockedLevel = 6;
+                  }
+                  if (m_level7Hide && tapRect.Intersects(m_l7HiderRect))
+                  {
+                      lockedLevel = 7;
+                  }
+                  if (m_level8Hide && tapRect.Intersects(m_l8HiderRect))
+                  {
+                      lockedLevel = 8;
+                  }
+                  if (m_level9Hide && tapRect.Intersects(m_l9HiderRect))
+                  {
+                      lockedLevel = 9;
+                  }
+                  if (m_level10Hide && tapRect.Intersects(m_l10hiderRect))
+                  {
+                      lockedLevel = 10;
+                  }
+                  if (lockedLevel != 0 && !m_RaiseWhite && !m_startAfterWhiteRaise)
+                  {
+                      m_lockedFlashLevel = lockedLevel;
+                      m_lockedFlashDelay = 0;
+                  }
              }
          }
         /// <summary>
+        /// Tint for a locked level's hider: red while that level is flashing after a tap, white
+        /// otherwise.
+        /// </summary>
+        private Color HiderColor(int level)
+        {
+            if (m_lockedFlashLevel == level)
+            {
+                return Color.Red;
+            }
+            return Color.White;
+        }
+        /// <summary>
         /// Runs its phases in a fixed order: background, the feedback circle while m_RaiseWhite is
-        /// set, the delayed dispatch, the unlock check against GameData, and finally the hiders.
-        /// The hiders are drawn last so they sit on top of the background.
+        /// set, the delayed dispatch, the unlock check against GameData, the hiders, and finally
+        /// the countdown of a locked level's flash. The hiders are drawn after the background so
+        /// they sit on top of it.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -515,41 +582,52 @@
             // Level 1 has no hider.
             if (m_level2Hide)
             {
-                m_spriteBatch.Draw(m_levelHider, m_l2HiderRect, Color.White);
+                m_spriteBatch.Draw(m_levelHider, m_l2HiderRect, HiderColor(2));
             }
              if (m_level3Hide)
             {
-                m_spriteBatch.Draw(m_levelHider, m_l3HiderRect, Color.White);
+                m_spriteBatch.Draw(m_levelHider, m_l3HiderRect, HiderColor(3));
             }
              if (m_level4Hide)
             {
-                m_spriteBatch.Draw(m_levelHider, m_l4HiderRect, Color.White);
+                m_spriteBatch.Draw(m_levelHider, m_l4HiderRect, HiderColor(4));
             }
              if (m_level5Hide)
             {
-                m_spriteBatch.Draw(m_levelHider, m_l5HiderRect, Color.White);
+                m_spriteBatch.Draw(m_levelHider, m_l5HiderRect, HiderColor(5));
             }
              if (m_level6Hide)
             {
-                m_spriteBatch.Draw(m_levelHider, m_l6HiderRect, Color.White);
+                m_spriteBatch.Draw(m_levelHider, m_l6HiderRect, HiderColor(6));
             }
              if (m_level7Hide)
             {
-                m_spriteBatch.Draw(m_levelHider, m_l7HiderRect, Color.White);
+                m_spriteBatch.Draw(m_levelHider, m_l7HiderRect, HiderColor(7));
             }
              if (m_level8Hide)
             {
-                m_spriteBatch.Draw(m_levelHider, m_l8HiderRect, Color.White);
+                m_spriteBatch.Draw(m_levelHider, m_l8HiderRect, HiderColor(8));
             }
              if (m_level9Hide)
             {
-                m_spriteBatch.Draw(m_levelHider, m_l9HiderRect, Color.White);
+                m_spriteBatch.Draw(m_levelHider, m_l9HiderRect, HiderColor(9));
             }
              // The level 10 hider uses m_l10hiderRect, which is also the rectangle Update tests
              // for taps on level 10.
              if (m_level10Hide)
             {
-                m_spriteBatch.Draw(m_levelHider, m_l10hiderRect, Color.White);
+                m_spriteBatch.Draw(m_levelHider, m_l10hiderRect, HiderColor(10));
+            }
+            // A locked level's flash lasts six Draw calls: the hider is drawn red above, then the
+            // counter grows, and on the sixth call it exceeds 5 and the flash ends.
+            if (m_lockedFlashLevel != 0)
+            {
+                m_lockedFlashDelay++;
+                if (m_lockedFlashDelay > 5)
+                {
+                    m_lockedFlashDelay = 0;
+                    m_lockedFlashLevel = 0;
+                }
             }
             
         }
